Checkout and CheckIn on the linked files list work only on the whole list. If the loaded rows belong to several components, there is no way to take or return the files of just one of them, so someone who needs a single component also handles the files of all the others. It should be possible to pass one file to Checkout, CheckIn, AllowCheckout and AllowCheckIn and have only that file's component affected. A missing file should mean the active one. A component that cannot be locked or released should be left untouched. The existing calls without a file must behave as before.

The list keeps one store per distinct FileOwnerID, yet its check-out and check-in offer no way to name one of them. Checkout is just Lock followed by SaveToDisk, neither of which takes an argument, and the header comment describes CheckIn as reading the files back and then unlocking them. The stores themselves are already separated by owner, so the granularity I need exists inside the class and is simply not reachable from outside.

The reason it is not reachable is in CheckFileStore. It collects the distinct owners in a local list called filesOwnerId and puts the matching stores in _files, and when the method returns the local list is gone. What remains is a sequence of stores with nothing to say which owner each one serves. Before a single component can be addressed, that link has to survive for as long as the stores do.

I keep the link by promoting the local list to a field, _filesOwnerId, whose entries stand at the same index as the stores in _files. A dictionary keyed by owner is the obvious alternative, but _files is typed as a list and is probably walked as one elsewhere in the class, and a dictionary does not promise an enumeration order. A parallel list leaves the type and order of _files alone, and the lookup is one IndexOf.

Two parallel lists are only safe if they never drift apart. The present lines add the owner before asking Application.General.Files for the store, so an exception from that call would leave an owner without a store. That is harmless while the list is a local that dies with the exception, but not once it is a field used for indexing. I therefore add the owner right after _files.Add(fs), so an owner is recorded only when its store is already in place. ClearFileStore resets both fields together.

For the public side I choose overloads of the four existing names that take an IFile, because the caller already holds a row and should not have to know about owners. The alternative would be to make the parameterless calls narrower, for example limited to the active file, but that would change what present callers get. With overloads, a call without arguments still binds to the same method, and those methods keep their bodies.

OpenFile already defines how a file argument is treated: null falls back to ActiveFile, no active row means nothing happens, and a file whose Owner is not this list raises NotSupportedException. I want exactly these rules for the new calls, so I move them into ResolveFile and let OpenFile use it too. ResolveFile returns IFile and does no further cast, so OpenFile accepts precisely what it accepts today. The cast to LinkedFile, needed to read FileOwnerID, sits in ResolveOwnerID, which only the new calls use.

Refresh is the main trap. It reloads the rows and drops the stores, as the header says, so a store fetched before it is out of date afterwards, and the row the caller passed in may be as well. So I read the owner number once, at the start, and look the store up again by that number after the Refresh in the middle. That way the write after a lock, and the unlock after a read, each work with a store built from fresh rows, which matches the intent stated in the header. If the reload no longer contains that owner, the lookup gives null and the second half is skipped.

I also have to decide what happens when the component cannot be locked. The Checkout without arguments calls Lock and then SaveToDisk with no condition between them. For a single named component I prefer to stop before anything is written: if its store refuses AllowLock, one likely reason is that the user already holds the lock and has edited copies in the working folder, and writing over them would lose work. CheckIn is the mirror image and reads nothing back unless AllowUnlock is true. A caller who wants to know in advance asks AllowCheckout or AllowCheckIn with the same file.

Take rows with owners 7, 7 and 9. Under the present lines the owners collected are 7 and 9, _files holds two stores, and the numbers vanish when CheckFileStore returns, so nothing can pick out the store for 7. Under the new lines _filesOwnerId holds 7 and 9 beside those two stores. Checkout with the second row resolves to owner 7, IndexOf gives 0, and only the first store is locked and written; the store for 9 is built but receives neither call. Both files of owner 7 go together, because the store is the smallest unit that can be locked here.

For a second case, pass null while no row is active. ResolveFile returns null, ResolveOwnerID returns null, and FindFileStore answers null before it builds any stores. AllowCheckout and AllowCheckIn then return false, and Checkout and CheckIn return without a Refresh. A file from another list still raises NotSupportedException, now from ResolveFile, for OpenFile and the new calls alike.

Besides the code, the header comment needs a sentence, since it describes Checkout and CheckIn only as operations on all the files. The summary on _files stays true, and the new field gets its own, which states the index rule so that nobody later adds to one list without the other. The null comment in OpenFile shrinks, because the fallback is now explained at ResolveFile.

Tests should use at least two owners, one of them with two files, and recording stores. They should pin down that Checkout with a file locks before it writes and reaches only the matching store, that CheckIn with a file reads before it unlocks, and that a store refusing the lock gets no SaveToDisk. I would also cover null with and without an active row, a file belonging to another list, and an owner that disappears during the middle Refresh. One test of Checkout without arguments on the same rows should confirm that both stores are still handled.

@@ -4,7 +4,9 @@
  * rows. The stores are built lazily from the current rows. Every operation ends with Refresh,
  * which reloads the rows and drops the stores so they are rebuilt from fresh data. Checkout locks
  * and then writes the files to the working folder, and CheckIn reads them back and then unlocks
- * them. OpenFile writes the files out before launching a shell verb on the chosen one.
+ * them. Given a single file, both touch only the store of that file's FileOwnerID, and do nothing
+ * when that store cannot be locked or unlocked. OpenFile writes the files out before launching a
+ * shell verb on the chosen one.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
 		/// every Refresh.
 		/// </summary>
 		List<IFileStore> _files;
+		/// <summary>
+		/// The FileOwnerID of each store, at the same index as in _files; built and dropped
+		/// together with it.
+		/// </summary>
+		List<long> _filesOwnerId;
 		/// <summary>
 		/// Kept without a trailing separator; null or empty means the getter falls back to the
 		/// application path.
@@ -100,15 +107,10 @@
 		}
 		public void OpenFile(IFile file,string verb)
 		{
-			// A null file falls back to ActiveFile; with no active row the call does nothing.
-			if(file == null)
-				file = ActiveFile;
+			// With no file given and no active row the call does nothing.
+			file = ResolveFile(file);
 			if(file == null)
 				return;
-			// Only rows owned by this list are accepted; an IFile that is not a BizObject makes
-			// the cast throw InvalidCastException.
-			if(((BizObject)file).Owner != this)
-				throw new NotSupportedException();
 			string workingFolder = WorkingFolder.TrimEnd(Path.DirectorySeparatorChar);
 			FileInfo fi = new FileInfo(workingFolder + Path.DirectorySeparatorChar + file.Name.AsString);
 			// The verb must be registered for the file's extension, and this is checked before
@@ -209,6 +211,43 @@
 			// Takes the locks before writing, so the written copies belong to the current locker.
 			Lock();
 			SaveToDisk();
+		}
+		public bool AllowCheckIn(IFile file)
+		{
+			IFileStore fs = FindFileStore(ResolveOwnerID(file));
+			return fs != null && fs.AllowUnlock();
+		}
+		public bool AllowCheckout(IFile file)
+		{
+			IFileStore fs = FindFileStore(ResolveOwnerID(file));
+			return fs != null && fs.AllowLock();
+		}
+		public void CheckIn(IFile file)
+		{
+			long? ownerId = ResolveOwnerID(file);
+			IFileStore fs = FindFileStore(ownerId);
+			if(fs == null || !fs.AllowUnlock())
+				return;
+			fs.LoadFromDisk();
+			Refresh();
+			// Refresh dropped the stores, so the owner's store is looked up again.
+			fs = FindFileStore(ownerId);
+			if(fs != null && fs.AllowUnlock())
+				fs.Unlock();
+			Refresh();
+		}
+		public void Checkout(IFile file)
+		{
+			long? ownerId = ResolveOwnerID(file);
+			IFileStore fs = FindFileStore(ownerId);
+			// Nothing is written without a new lock, so copies already being edited are not
+			// overwritten.
+			if(fs == null || !fs.AllowLock())
+				return;
+			fs.Lock();
+			Refresh();
+			FindFileStore(ownerId)?.SaveToDisk();
+			Refresh();
 		}
 		protected override void BuildQuery()
 		{
@@ -345,20 +384,50 @@
 			if(_files != null)
 				return;
 			_files = new List<IFileStore>();
-			List<long> filesOwnerId = new List<long>();
+			_filesOwnerId = new List<long>();
 			for(int i = 0;i < Count;i ++)
 			{
 				long ownerId = this[i].FileOwnerID.AsLongInt;
 				// Deduplicates owners: rows with owners 7, 7 and 9 give two stores, for 7 and 9,
 				// each set to the current WorkingFolder.
-				if(!filesOwnerId.Contains(ownerId))
+				if(!_filesOwnerId.Contains(ownerId))
 				{
-					filesOwnerId.Add(ownerId);
 					var fs = Application.General.Files(ownerId);
 					fs.WorkingFolder = WorkingFolder;
 					_files.Add(fs);
+					// Added only after its store, so both lists keep matching indexes.
+					_filesOwnerId.Add(ownerId);
 				}
 			}
+		}
+		IFile ResolveFile(IFile file)
+		{
+			// A null file falls back to ActiveFile; the result is null when no row is active.
+			if(file == null)
+				file = ActiveFile;
+			if(file == null)
+				return null;
+			// Only rows owned by this list are accepted; an IFile that is not a BizObject makes
+			// the cast throw InvalidCastException.
+			if(((BizObject)file).Owner != this)
+				throw new NotSupportedException();
+			return file;
+		}
+		long? ResolveOwnerID(IFile file)
+		{
+			file = ResolveFile(file);
+			if(file == null)
+				return null;
+			return ((LinkedFile)file).FileOwnerID.AsLongInt;
+		}
+		IFileStore FindFileStore(long? ownerId)
+		{
+			// Returns null for no owner, or for one that has no rows in the current list.
+			if(ownerId == null)
+				return null;
+			CheckFileStore();
+			int index = _filesOwnerId.IndexOf(ownerId.Value);
+			return index < 0 ? null : _files[index];
 		}
 		void ClearFileStore()
 		{
@@ -366,6 +435,7 @@
 			{
 				_files.Clear();
 				_files = null;
+				_filesOwnerId = null;
 			}
 		}
 		public override void Refresh()
